The corner rects get their safe-area growth only when the component starts. If the device is rotated afterwards, or the safe area moves for any other reason, they keep the growth worked out for the old orientation: one corner stays padded for a notch that is no longer there, while the corner now beside the notch gets nothing. Give scenes that support rotation a way, set in the inspector, to have the corners follow the current safe area while running. It must be off by default so that existing scenes behave as they do today.

The four paddings are worked out in Awake from Screen.safeArea, Screen.width and Screen.height, and the header comment says that Start applies the chosen mode once. Nothing reads the screen again after that. This is fine for an app locked to one orientation, but the insets belong to an orientation, not to a device, so the first rotation makes the stored paddings wrong and the rects sized from them wrong too.

Take a 1080 by 2340 portrait screen whose safe area runs from y 0 to y 2250 across the full width. The top padding is 90 and the left padding is 0, so a top-left rect of (200, 100) in a mode that adds whole insets becomes (200, 190). Turned to landscape, the screen is 2340 by 1080 and the safe area might start at x 90 and reach the other edges. The present code leaves the rect at (200, 190), though the left inset is now 90 and the top inset 0. With the new behaviour on, it becomes (290, 100), and turning back gives (200, 190) again.

That return trip works because, as the header puts it, every mode writes the recorded size plus a share of the insets rather than adding to the current size. Applying a mode repeatedly therefore cannot accumulate growth, and I can call ApplySafeArea again as it stands. The recorded sizes must stay the ones taken in Awake; recording them anew after a rotation would treat already grown rects as the base.

To notice a change I move the inset calculation out of Awake into ReadInsets, which compares the new values with the stored ones and returns whether any differ. Awake calls it and ignores the answer, because the paddings start at zero and an all-zero result is already correct. Update calls it only when followScreenChanges is set, and applies the mode only when it returns true. On a frame with no change the cost is a few property reads and four comparisons, and no rect is written.

I considered watching Screen.orientation or only the screen size, but both are weaker signals. Going from one landscape to the other keeps width and height while the notch swaps sides: a safe area of x 90 to 2340 becomes x 0 to 2250, so left goes from 90 to 0 and right from 0 to 90. Orientation would catch that, but not a resized window. Comparing the insets covers both, since they are what the sizes depend on. It also copes if the safe area and screen dimensions update on different frames: an odd intermediate result is corrected as soon as the values settle. Exact float comparison is right here, because the same screen state yields the same numbers.

The option is off by default because following the screen means writing sizeDelta during play. A scene that animates or resizes one of these rects itself would have its value overwritten at the next inset change, and it should choose that knowingly. Scenes saved without the field load it as false. The HUD layout tests add this component by setting the mode and the four corner arrays, and they never mention the new field, so they too keep the single application.

The component's lifecycle causes no trouble. If the insets change between Awake and Start, the first Update after Start sees the difference and puts it right. While the component is disabled Update does not run, but the stored paddings are kept, so the first Update after it is enabled again compares against the last known insets and catches up. The header comment has to change too, since its claim that the mode is applied once now holds only with the option off.

A test should pin down three things: with the option off, sizes stay put after an inset change; with it on, they match the new insets; and a change there and back ends on exactly the first sizes. Screen is static, so driving this probably needs the device simulator or a resized game view. It is also worth checking that a rect resized by other code is left alone while the insets hold still, because that shows Update is not writing every frame.

@@ -1,7 +1,8 @@
 /*
  * Grows the sizeDelta of RectTransforms assigned to the four screen corners by the device's
  * safe-area insets. Awake reads the insets from Screen.safeArea and records each assigned rect's
- * starting size, and Start applies the chosen mode once. Every mode writes the recorded size plus
+ * starting size, and Start applies the chosen mode. That happens once unless followScreenChanges
+ * is on, when Update repeats it after each inset change. Every mode writes the recorded size plus
  * a share of the insets rather than adding to the current size. Each corner takes the insets of
  * its two adjacent edges, so top-left uses left and top while bottom-right uses right and bottom.
  */
@@ -20,6 +21,8 @@
         }
 
         [SerializeField] private SafeAreaMode mode;
+        [Tooltip("Apply the mode again whenever the safe-area insets change, e.g. when the device rotates.")]
+        [SerializeField] private bool followScreenChanges = false;
 
         [Header("Corner RTs")]
         [SerializeField] private RectTransform[] topLeftRT;
@@ -42,14 +45,7 @@
 
         private void Awake()
         {
-            var safeArea = Screen.safeArea;
-
-            // Insets are the pixel gaps between the safe area and each screen edge, e.g. a
-            // 2340-pixel-tall screen whose safe area ends at y 2250 gets a top padding of 90.
-            leftPadding = safeArea.xMin;
-            bottomPadding = safeArea.yMin;
-            topPadding = Screen.height - safeArea.yMax;
-            rightPadding = Screen.width - safeArea.xMax;
+            ReadInsets();
 
             rectTransform = GetComponent<RectTransform>();
 
@@ -59,6 +55,36 @@
         private void Start()
         {
             ApplySafeArea();
+        }
+
+        private void Update()
+        {
+            if (followScreenChanges && ReadInsets())
+                ApplySafeArea();
+        }
+
+        /// <summary>
+        /// Stores the current insets and returns true if any of them differs from the stored value.
+        /// </summary>
+        private bool ReadInsets()
+        {
+            var safeArea = Screen.safeArea;
+
+            // Insets are the pixel gaps between the safe area and each screen edge, e.g. a
+            // 2340-pixel-tall screen whose safe area ends at y 2250 gets a top padding of 90.
+            var left = safeArea.xMin;
+            var bottom = safeArea.yMin;
+            var top = Screen.height - safeArea.yMax;
+            var right = Screen.width - safeArea.xMax;
+
+            if (left == leftPadding && right == rightPadding && top == topPadding && bottom == bottomPadding)
+                return false;
+
+            leftPadding = left;
+            rightPadding = right;
+            topPadding = top;
+            bottomPadding = bottom;
+            return true;
         }
 
         private void RegisterRTSizeDict()
